Each continuous SEO run does more work than its result needs, and the cost grows with the size of the crawl. Both crawl sessions stay fully loaded side by side just to compare their URLs, the same URL differences are worked out twice per direction, and small throwaway objects are created for repeated opportunities and for every alert severity that gets ranked. On large sites this means avoidable memory peaks and delays. Make the run lighter in memory and repeated work. The opportunities, their order and states, and every summary figure must stay exactly as they are today.

The cost that scales here is the crawl comparison. It loads the current session into nowSession, then the previous one into oldSession, and only after both are in memory does it reduce each to a case-insensitive set of page URLs. Nothing in the lines that follow needs anything from a session except those URLs, yet the first session has to stay alive across the whole second load, because its pages are read only afterwards.

The second cost is the difference itself. There are four Except calls: one per direction to take a sample of 100, and one per direction to count everything. Except in LINQ fills its own set from the second sequence before it yields anything, although now and old are already sets with the same comparer. So the present code creates two sets it needs and then four more that only repeat what the first two can answer with a lookup.

Take two crawls of 10,000 distinct URLs each, where 250 are new and 250 have gone. Today each of the four Except calls starts by filling a set with 10,000 entries. The two sampling calls stop after 100 hits, and the two counting calls walk a full crawl again. The outcome is NewUrls 250, RemovedUrls 250, 100 removed URLs handed to the first loop and, because of added.Take(40), 40 handed to the second.

With the new lines the same input gives the same four numbers from two scans. FindMissing walks one set, asks the other whether it holds each URL, counts every miss and keeps the first few. That is 20,000 lookups in total, no further sets, and two short lists of 40 and 100 entries. The counts still cover the full differences, while the lists stay capped.

The cap of 100 on the added side is wasted already, since the loop over added only ever looks at 40 of them. I pass 40 straight into the scan and let the loop run over the whole list. The first 40 of the first 100 are simply the first 40, so the items do not change. The comment that speaks of 100 URLs per direction has to be corrected at the same time, because it no longer describes the sample.

Order deserves care, because the samples are prefixes. Except yields elements in the order of its first sequence, and here that is the enumeration order of now or old. FindMissing enumerates exactly the same set with foreach, so it meets the missing URLs in the same sequence and keeps the same prefix. The lookup uses the comparer the set was built with, which is OrdinalIgnoreCase, so a URL that differs only in letter case still counts as present.

For the memory peak I move load and reduction together into LoadUrlsAsync. Once it returns, only the URL set is referenced from BuildAsync, so the first session can be collected while the second one loads. I considered starting both loads at once and awaiting them together. That might shorten the wait, but it keeps two full sessions in flight, which is the very peak I want to lower, and it assumes the loader is safe to run concurrently, which would still have to be checked.

Cancellation keeps its present shape. Both loads are still called with default, and ThrowIfCancellationRequested still runs after the second one and before any difference is computed. The only shift is that the two URL sets now exist by the time the token is looked at, so I word the comment accordingly. Passing the real token to the loader is tempting, but it would change when a run can stop, and that is a separate decision.

A smaller saving sits in Add. It fills a complete ContinuousSeoOpportunityItem, computes its key, and throws the item away if currentKeys already holds that key. The key depends only on type, title, url and keyword, all of which are parameters. So Key can take those four strings, and the check can come first. Accepted items are then created once, with State set in the initializer instead of afterwards.

As an example, suppose two monitoring alerts both carry the title "Sitemap en erreur" with empty URL and keyword. Both produce the key "Regression|Sitemap en erreur||". Today two items are built and the second is dropped; with the new order the second call returns before anything but the key string is created. The first one wins in either case. A null url gives the same text as an empty one in the interpolation, so the keys match what is computed today, provided the item's properties are plain ones, which they probably are.

I thought about replacing the joined string with a tuple key and a custom comparer, which would save the string too. It would also subtly alter equality: with pipes as separators, a title that contains a pipe can coincide with a different split of the same text, and a tuple would tell those apart. That is a change in results, however rare, so I keep the string format and the previous-run keys go through the same Key with the same four fields.

SeverityWeight lowercases its argument just to pick a number, which normally allocates a new string whenever the severity has a capital letter, as "Critical" or "High" do. Comparing in place with OrdinalIgnoreCase gives the same weights without that copy. For "HIGH" the present switch creates "high" and returns 3; the new comparison returns 3 directly. An unknown value still gets 1, and I call Equals on the severity itself so that a null fails as it does now rather than quietly ranking last.

The crawl block is where most of the benefit lies; the key and severity parts are modest, but they belong to the same run and carry little risk. The main window awaits BuildAsync and takes its result, so the signature and the returned pair have to remain as they are, and they do. I leave the awaits in their present style as well, so I am not altering where the work resumes.

A test should pin the results down rather than the speed. Two saved sessions with 250 new and 250 removed URLs should give both counts as 250, with 40 low items and 100 high ones in page order. A pair differing only in letter case should give zero in both directions. Two alerts with one title should yield a single item, marked "Existing" when the previous list holds its key and "New" otherwise. Mixed-case severities should rank the same as their usual spelling.

@@ -32,7 +32,7 @@
         // the same opportunity; with no previous list the set is empty and every kept item becomes
         // New.
         var previousKeys = (previousOpportunities ?? [])
-            .Select(Key)
+            .Select(x => Key(x.Type, x.Title, x.Url, x.Keyword))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var currentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -44,28 +44,25 @@
         {
             try
             {
-                // Both loads receive default rather than the caller's token, so cancellation is
-                // noticed only after both sessions have finished loading.
-                var nowSession = await SessionLoader.LoadAsync(current.SessionPath, default);
-                var oldSession = await SessionLoader.LoadAsync(previous.SessionPath, default);
+                // Each session is reduced to its URLs before the next one is loaded, so two full
+                // sessions are never needed at once. The caller's token is looked at only after
+                // both have been loaded and reduced.
+                var now = await LoadUrlsAsync(current.SessionPath);
+                var old = await LoadUrlsAsync(previous.SessionPath);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var now = nowSession.Pages.Select(x => x.Url).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                var old = oldSession.Pages.Select(x => x.Url).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Item creation is capped at 100 URLs per direction while the counts below use the
-                // full differences; with 250 new URLs, NewUrls is 250 but at most 40 Low items are
-                // added.
-                var added = now.Except(old, StringComparer.OrdinalIgnoreCase).Take(100).ToList();
-                var removed = old.Except(now, StringComparer.OrdinalIgnoreCase).Take(100).ToList();
-                newUrls = now.Except(old, StringComparer.OrdinalIgnoreCase).Count();
-                removedUrls = old.Except(now, StringComparer.OrdinalIgnoreCase).Count();
+                // Item creation is capped at 40 new and 100 removed URLs while the counts cover
+                // the full differences; with 250 new URLs, NewUrls is 250 but at most 40 Low items
+                // are added.
+                (var added, newUrls) = FindMissing(now, old, 40);
+                (var removed, removedUrls) = FindMissing(old, now, 100);
 
                 foreach (var url in removed)
                     Add("URL Change", "High", "URL disparue depuis le crawl précédent", url,
                         string.Empty, 88, "Présente dans N-1 mais absente du dernier snapshot.",
                         "Vérifier suppression, redirection, navigation interne et sitemap.", "Crawl N/N-1");
 
-                foreach (var url in added.Take(40))
+                foreach (var url in added)
                     Add("URL Change", "Low", "Nouvelle URL détectée", url,
                         string.Empty, 45, "Absente de N-1 et présente dans le dernier snapshot.",
                         "Vérifier indexabilité, maillage et présence sitemap si la page doit être indexée.", "Crawl N/N-1");
@@ -166,7 +163,11 @@
         void Add(string type, string priority, string title, string url, string keyword, double score,
             string evidence, string action, string source)
         {
-            var item = new ContinuousSeoOpportunityItem
+            // The key needs only the arguments, so a repeated key returns before an item is built.
+            var itemKey = Key(type, title, url, keyword);
+            if (!currentKeys.Add(itemKey)) return;
+
+            opportunities.Add(new ContinuousSeoOpportunityItem
             {
                 ProjectId = project.Id,
                 Type = type,
@@ -177,13 +178,9 @@
                 Score = Math.Clamp(score, 0, 100),
                 Evidence = evidence,
                 RecommendedAction = action,
-                Source = source
-            };
-            var itemKey = Key(item);
-            // A repeated key returns before State is set or the item is stored.
-            if (!currentKeys.Add(itemKey)) return;
-            item.State = previousKeys.Contains(itemKey) ? "Existing" : "New";
-            opportunities.Add(item);
+                Source = source,
+                State = previousKeys.Contains(itemKey) ? "Existing" : "New"
+            });
         }
     }
 
@@ -211,20 +208,54 @@
     }
 
     /// <summary>
+    /// Loads one session and keeps only its page URLs, so the session itself can be collected as
+    /// soon as this returns.
+    /// </summary>
+    private static async Task<HashSet<string>> LoadUrlsAsync(string sessionPath)
+    {
+        // The load receives default rather than the caller's token, so it always runs to its end.
+        var session = await SessionLoader.LoadAsync(sessionPath, default);
+        return session.Pages.Select(x => x.Url).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts every URL of source that other lacks and keeps the first ones, up to limit, in the
+    /// order of source. Both come from one scan that uses the comparer of other.
+    /// </summary>
+    private static (List<string> Sample, int Total) FindMissing(
+        HashSet<string> source,
+        HashSet<string> other,
+        int limit)
+    {
+        var sample = new List<string>();
+        var total = 0;
+        foreach (var url in source)
+        {
+            if (other.Contains(url)) continue;
+            total++;
+            if (sample.Count < limit) sample.Add(url);
+        }
+
+        return (sample, total);
+    }
+
+    /// <summary>
     /// Joins type, title, URL and keyword with pipes; the sets that hold these keys ignore letter
-    /// case.
-    /// </summary>
-    private static string Key(ContinuousSeoOpportunityItem x)
-        => $"{x.Type}|{x.Title}|{x.Url}|{x.Keyword}";
+    /// case. It takes the parts rather than an item so that a repeat is recognised before an item
+    /// exists.
+    /// </summary>
+    private static string Key(string type, string title, string url, string keyword)
+        => $"{type}|{title}|{url}|{keyword}";
 
     /// <summary>
     /// Unrecognised severities weigh 1, the same as low, so they sort last.
     /// </summary>
-    private static int SeverityWeight(string severity) => severity.ToLowerInvariant() switch
-    {
-        "critical" => 4,
-        "high" => 3,
-        "medium" => 2,
-        _ => 1
-    };
+    private static int SeverityWeight(string severity)
+    {
+        // Compared in place, since this runs for every open alert and a lowercased copy would be
+        // thrown away at once.
+        if (severity.Equals("Critical", StringComparison.OrdinalIgnoreCase)) return 4;
+        if (severity.Equals("High", StringComparison.OrdinalIgnoreCase)) return 3;
+        return severity.Equals("Medium", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+    }
 }
